When a ServiceAccess UI test fails partway, it can leave state behind for the tests that run after it. If any cleanup step throws, the steps after it never run, so activities stay open and the saved server profile is not deleted. That cleanup exception also hides the real failure. The mirror-mode setting is only reset when every assertion before the reset passes. Closing the app can stop with activities still open and say nothing. Each test should start clean whatever happened before it, and a failing test should report its own error.

These tests share static AndroidHost state, and the app keeps settings in its database. Every test relies on InServiceAccess to put things back: its finally block disconnects the machine, waits, closes the app, disposes the TestApp and deletes the profile. Those five steps run in sequence with nothing between them. If CoreManager.Instance.Machine.Disconnect() throws, for example because login never got far enough to produce a usable session, none of the other four steps run. The activities stay on AndroidHost and the "Farm" profile stays saved. The next test then starts on that leftover state and fails for reasons that have nothing to do with what it checks.

There is a second effect of the same shape. An exception thrown from a finally block replaces the one already in flight. If the job's assertion fails and Disconnect then throws, the test reports the Disconnect error, and the assertion that actually failed is lost. That is the wrong message at the moment it matters most.

The try block also starts only after both profiles.Add and profiles.SetSelectedProfile. If selecting the profile throws, the profile has already been added but nothing deletes it. The comment above the try claims the finally "always has a profile to delete", which is not true in that case.

CloseApp has a quieter hole. It loops at most 100 times while AndroidHost.CurrentActivity is not null. If the cap is reached, it returns normally with an activity still current. That is the leaked state the start-of-test CloseApp exists to remove, and today it passes silently.

The mirror test has a narrower version of the same problem. It picks right-menu row 2, waits for the "Screen mirror" page, asserts that UseMirrorAccess is stored as "true", and only then calls ServiceAccessSetting.Instance.Reset(). If the wait times out or the assertion fails, Reset never runs. Mirror mode is already switched on at that point, so it probably carries into the next web remote test, which would then load the mirror page instead of the one it expects. The comment there promises that the setting doesn't follow into later tests, but it only holds on the passing path.

For the InServiceAccess cleanup I want two things. Every step should run regardless of the others. A cleanup failure should be reported only when the test itself succeeded. I will add a small helper that takes the steps as actions, runs each inside its own try/catch, and collects the exceptions in a list. If it is told to report and the list is not empty, it throws an AggregateException carrying all of them. InServiceAccess sets a flag right after the job returns and passes that flag as the report argument. If the job passed, a broken cleanup still fails the test, so the check is not loosened. If the job failed, the job's exception propagates untouched and the cleanup errors are dropped instead of masking it. The helper needs List, so System.Collections.Generic joins the usings.

Other options are less suitable. Nesting try/finally five levels deep would also guarantee that every step runs, but it is hard to read, and a later step's exception would still replace an earlier one. Catching and ignoring every cleanup exception would hide real cleanup bugs in tests that pass. The order of the steps stays as it is, and the existing comment about that order still applies: the session ends before activities finish, and the app is disposed before its profile is deleted.

I will move profiles.SetSelectedProfile(profile) inside the try, so the try begins right after Add, and I will rewrite the comment to match. The try cannot move above Add without the finally trying to delete a profile that may never have been saved, so Add stays outside. TestApp construction also stays where it is.

CloseApp will assert after its loop that AndroidHost.CurrentActivity is null. At the start of a test, this fails the test straight away with a clear message instead of letting it run on leftovers. During cleanup, the new helper collects that failure like any other step's, so the remaining steps still run. I will update the comment about the cap to say that reaching it now fails rather than merely ending the loop.

In the mirror test, I will wrap everything from opening the drawer to the stored-value assertion in try/finally, with Reset in the finally block. Starting the try at OpenDrawer rather than at the assertion matters. PickRow is the call that switches mirror mode on, so a failure in the WaitFor right after it must still reset the setting. Calling Reset when the setting was never changed should be harmless, since it probably just restores the default. The comment will be reworded to say that Reset runs even when the page or the value is wrong.

Here is a concrete case. Say the summary assertion in SummaryListsTheControllersUnderTheirLocations fails, and Disconnect then throws. Today the test reports the Disconnect exception, and CloseApp, app.Dispose and profiles.Delete never run, so the next test starts with the old activity current and an extra profile saved. With the change, the test reports the list mismatch. All five steps still run, the Disconnect error is discarded because the job's flag was never set, and the next test starts from an empty host. Second case: the mirror WaitFor times out. Today UseMirrorAccess stays "true" after the test. With the change, Reset runs before the exception leaves the job, and the InServiceAccess cleanup then runs as usual.

None of this changes what any passing test checks. The assertions, server changes, waits and screen text expectations are all left alone. The added check in CloseApp and the AggregateException on a failed cleanup can only make a test fail in cases where state would otherwise have leaked silently.

@@ -8,6 +8,7 @@
  * test starts from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -43,12 +44,40 @@
         {
             // The first Pump runs posted work before anything finishes. Each loop pass then
             // finishes the current activity and pumps so the next one becomes current. The cap of
-            // 100 passes bounds the loop if CurrentActivity never clears.
+            // 100 passes bounds the loop if CurrentActivity never clears; reaching it fails instead
+            // of leaving an activity open for the next test.
             AndroidHost.Pump();
             for (int i = 0; i < 100 && AndroidHost.CurrentActivity != null; i++)
             {
                 AndroidHost.CurrentActivity.Finish();
                 AndroidHost.Pump();
+            }
+            Assert.Null(AndroidHost.CurrentActivity);
+        }
+
+        /// <summary>
+        /// Runs every cleanup step even when an earlier one throws, since a step left out leaves
+        /// static AndroidHost state or a saved profile for the next test. The failures are
+        /// reported together only when report is set; otherwise they would hide the exception the
+        /// test itself is failing with.
+        /// </summary>
+        private static void CleanUp(bool report, params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (report && failures.Count > 0)
+            {
+                throw new AggregateException("Cleanup after the test failed.", failures);
             }
         }
 
@@ -67,12 +96,13 @@
             // SaveAuth keeps the password in the profile; the activation check compares against
             // it, which is why clearing the selected profile makes even the right password fail.
             var profile = new ServerProfileTable { DisplayName = "Farm", Uri = server, Username = user, Password = password, SaveAuth = true };
+            var finished = false;
             profiles.Add(profile);
-            profiles.SetSelectedProfile(profile);
-            // The try starts only after the profile is added and selected, so the finally block
-            // always has a profile to delete, even if login or the job throws.
+            // The try starts right after the profile is added, so the finally block always has a
+            // profile to delete, even if selecting it, login or the job throws.
             try
             {
+                profiles.SetSelectedProfile(profile);
                 TestApp.Login(server, user, password);
                 AndroidHost.OpenDrawer(true);
                 // The row is found by its text rather than a fixed index, so the position of
@@ -83,16 +113,20 @@
                 // WaitFor returns the dump once a controller name is shown, so the job starts on a
                 // loaded summary.
                 job(TestApp.WaitFor("#ServiceAccess_ControllerName"));
+                finished = true;
             }
             finally
             {
                 // The session is ended before the activities are finished, and the app is disposed
-                // before its profile is deleted.
-                CoreManager.Instance.Machine.Disconnect();
-                AndroidHost.Wait(500);
-                CloseApp();
-                app.Dispose();
-                profiles.Delete(profile);
+                // before its profile is deleted. Each step runs even if an earlier one throws; a
+                // cleanup failure fails a test that otherwise passed, but never replaces the
+                // exception of one that already failed.
+                CleanUp(finished,
+                    () => CoreManager.Instance.Machine.Disconnect(),
+                    () => AndroidHost.Wait(500),
+                    CloseApp,
+                    app.Dispose,
+                    () => profiles.Delete(profile));
             }
         }
 
@@ -365,14 +399,20 @@
                     Assert.Equal("document.title='House 2 controller';", File.ReadAllText(Path.Combine(cache, "js", "app.3f2a1b.js")));
                     Assert.True(File.Exists(Path.Combine(cache, "css", "app.3f2a1b.css")));
 
-                    AndroidHost.OpenDrawer(false);
-                    AndroidHost.PickRow(2, "RightMenu_ListView");
-                    TestApp.WaitFor("#ServiceAccessRemote_WebView \"House 2 controller Screen mirror\"");
                     // Mirror mode is stored in the app database as the string "true" under
-                    // UseMirrorAccess; Reset is called afterwards so the setting doesn't follow
-                    // into later tests.
-                    Assert.Equal("true", CoreManager.Instance.AppDb.DbAccess.GetAllItems<ServiceAccessSettingsTable>().Single(r => r.KeyField == "UseMirrorAccess").Value);
-                    ServiceAccessSetting.Instance.Reset();
+                    // UseMirrorAccess. Reset runs in the finally block, so the setting doesn't
+                    // follow into later tests even when the mirror page or the stored value is wrong.
+                    try
+                    {
+                        AndroidHost.OpenDrawer(false);
+                        AndroidHost.PickRow(2, "RightMenu_ListView");
+                        TestApp.WaitFor("#ServiceAccessRemote_WebView \"House 2 controller Screen mirror\"");
+                        Assert.Equal("true", CoreManager.Instance.AppDb.DbAccess.GetAllItems<ServiceAccessSettingsTable>().Single(r => r.KeyField == "UseMirrorAccess").Value);
+                    }
+                    finally
+                    {
+                        ServiceAccessSetting.Instance.Reset();
+                    }
                 });
             }
         }
